The palette's colour fields are public and can be reassigned, but the shared brushes and pens copy those colours once, when the class is initialized. Changing a colour at run time therefore leaves the palette half applied: code reading the colour field gets the new value while code painting with the matching brush or pen still gets the old one. After changing colours, a program should be able to bring the shared brushes and pens in line with one call, including any it already holds. The default look must stay as it is, and so must the green progress bar.

The colours here are plain public static fields that any code may assign. The brushes and pens are separate objects, and each initializer such as new SolidBrush(ControlBackColor) or new Pen(LightColor) reads its colour a single time. The comment above the brushes admits as much: later changes to the colour fields do not reach them. Color is a value type, so no link remains between the field and the object built from it.

That matters because callers mix the two forms. ObmenoCheckBox assigns ControlBackColor to a control's BackColor and also fills an area with ControlBackBrush. If a program sets ControlBackColor to Color.FromArgb(60, 60, 60) during startup or from a settings page, after this class has been initialized, the first use picks up the new grey and the second keeps the old one. The result is two shades where the palette means one, and a program can only repair it today by dealing with every brush and pen itself.

I want one public method, RefreshBrushesAndPens, that pushes the current colour of each palette field into the brush or pen built from it. An explicit call suits the situation, because a palette change usually touches several colours and the natural moment to apply it is after the last assignment. Turning every colour into a property that updates its brush on assignment would be the automatic route, but it would replace a simple list of fields with a lot of accessor code, and it would break any caller that passes a colour field by reference.

The method could either construct new objects or recolour the present ones. Constructing new ones raises a question with no good answer: the old objects are shared, so disposing them could break a caller that still holds one, and not disposing them leaves GDI+ handles to the finalizer. SolidBrush and Pen both have a settable Color, so I recolour in place. The instances stay the same, and a pen kept in somebody's local variable or field changes colour along with the rest.

The brush fields are declared as Brush, which has no Color property. I could narrow the declarations to SolidBrush, but then an assignment of some other kind of brush to one of those public fields would stop compiling. A small private helper does the type test instead and sets the colour only when the object really is a SolidBrush. If somebody has put a gradient brush into a field, that choice survives the refresh. A field that has been pointed at one of the framework's immutable stock brushes or pens would make the colour setter throw. That is an unusual thing to do to these fields, and I would rather have the exception than hide it.

Two things deliberately stay out. ProgressBarBrush is made from Color.DarkGreen and has no palette field behind it, so there is nothing to copy and it stays green. ToolStripBackColor and MenuText are colours in their own right that merely start out equal to ControlBackColor and TextColor. Copying them again would silently overwrite a value someone had assigned to them on purpose, so whoever changes the base colours assigns these two separately, and the comment beside them should say so.

Taking the earlier example through: with ControlBackColor set to Color.FromArgb(60, 60, 60), ControlBackBrush and ControlBackPen keep their initial colour under the present lines whatever the caller does with the field. Under the new lines they still keep it until RefreshBrushesAndPens runs, and then both report 60, 60, 60, while ToolStripBackColor remains at the initial value. Likewise, setting LightColor to Color.White and refreshing turns LightBrush and LightPen white, and leaves LightLightPen alone because it follows LightLightColor. A program that never calls the method paints exactly as it does now, since the initializers are untouched.

The method does not repaint anything, so the caller still has to invalidate its windows, and it should run on the thread that paints, because recolouring a brush while another thread draws with it is unsafe. Objects that controls build for themselves are also beyond its reach: ElnenorSliderControl makes its own gradient thumb brush from ControlLightLight and ControlDarkDark, so that brush follows only if the control builds it again. I put the repainting and threading points in the method's summary.

A test should change each palette colour that has a brush or pen to a distinct value, call the method, and check that every object reports its own colour, which would catch a crossed pair among so many similar names. It should also check that the references are the same before and after, that ProgressBarBrush is still dark green, that a LinearGradientBrush placed in a brush field is left alone, and that refreshing an unchanged palette alters nothing. Since the state is static, the test has to restore the colours and refresh once more at the end. The comments on the brushes and pens need to mention the new route as well, because the present wording on the brushes rules it out.

@@ -2,7 +2,8 @@
  * Holds the application's dark colour palette as shared static Color fields, then builds Brush and
  * Pen objects from those colours. The colours are all greys except one orange highlight and the
  * named green of the progress bar brush. The drawing helpers in ObmenoUtils read the Control pens
- * from here.
+ * from here. After a palette colour has been changed, RefreshBrushesAndPens brings the brushes and
+ * pens in line with it.
  */
 using System.Drawing;
 
@@ -44,14 +45,16 @@
         /// <summary>
         /// Static field initializers run in textual order, so these aliases must stay below the
         /// fields they copy. Because Color is a value type, reassigning ControlBackColor or
-        /// TextColor later does not change these aliases.
+        /// TextColor later does not change these aliases. RefreshBrushesAndPens leaves them alone
+        /// too, so they have to be assigned separately.
         /// </summary>
         public static Color ToolStripBackColor = ControlBackColor;
         public static Color MenuText = TextColor;
 
         /// <summary>
         /// Each brush is built once, from the colour's value when the class is initialized, so
-        /// later changes to the public colour fields do not reach these brushes.
+        /// later changes to the public colour fields reach these brushes only when
+        /// RefreshBrushesAndPens is called.
         /// </summary>
         public static Brush ControlBackBrush = new SolidBrush(ControlBackColor);
         public static Brush ControlLightBrush = new SolidBrush(ControlLight);
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// These pens are shared instances; DrawSunkenBorder and DrawRaisedBorder in ObmenoUtils
-        /// use the Control pens without disposing them.
+        /// use the Control pens without disposing them. RefreshBrushesAndPens recolours them in
+        /// place, so a pen that is already held elsewhere changes as well.
         /// </summary>
         public static Pen LightLightPen = new Pen(LightLightColor);
         public static Pen LightPen = new Pen(LightColor);
@@ -81,8 +85,50 @@
 
         public static Brush WindowBackgroundBrush = new SolidBrush(WindowBackground);
         /// <summary>
-        /// This brush uses a named framework colour rather than one of the palette fields above.
+        /// This brush uses a named framework colour rather than one of the palette fields above,
+        /// so RefreshBrushesAndPens does not touch it.
         /// </summary>
         public static Brush ProgressBarBrush = new SolidBrush(Color.DarkGreen);
+
+        /// <summary>
+        /// Copies the current palette colours into the shared brushes and pens. Call it on the
+        /// painting thread after changing colour fields, then invalidate the windows to repaint.
+        /// The existing objects are recoloured, not replaced.
+        /// </summary>
+        public static void RefreshBrushesAndPens()
+        {
+            SetBrushColor(ControlBackBrush, ControlBackColor);
+            SetBrushColor(ControlLightBrush, ControlLight);
+            SetBrushColor(ControlLightLightBrush, ControlLightLight);
+            SetBrushColor(ControlDarkBrush, ControlDark);
+            SetBrushColor(ControlDarkDarkBrush, ControlDarkDark);
+            SetBrushColor(LightLightBrush, LightLightColor);
+            SetBrushColor(LightBrush, LightColor);
+            SetBrushColor(DarkBrush, DarkColor);
+            SetBrushColor(DarkDarkBrush, DarkDarkColor);
+            SetBrushColor(TextBrush, TextColor);
+            SetBrushColor(HighlightTextBrush, HighlightTextColor);
+            SetBrushColor(WindowBackgroundBrush, WindowBackground);
+
+            LightLightPen.Color = LightLightColor;
+            LightPen.Color = LightColor;
+            DarkPen.Color = DarkColor;
+            DarkDarkPen.Color = DarkDarkColor;
+            ControlBackPen.Color = ControlBackColor;
+            ControlLightLightPen.Color = ControlLightLight;
+            ControlLightPen.Color = ControlLight;
+            ControlDarkPen.Color = ControlDark;
+            ControlDarkDarkPen.Color = ControlDarkDark;
+        }
+
+        /// <summary>
+        /// Only solid brushes carry a single colour; any other brush put into a field is kept.
+        /// </summary>
+        private static void SetBrushColor(Brush brush, Color color)
+        {
+            SolidBrush solidBrush = brush as SolidBrush;
+            if (solidBrush != null)
+                solidBrush.Color = color;
+        }
     }
 }
